A single product counter increment or min/max/average sample that is NaN or infinite is accepted today and can spoil the stored figure for good, because later valid values cannot repair it. Such amounts should leave the stored figure untouched, and a trace should remain in the debug log. The client's call should still complete normally, and finite values must behave as they do now.

IncreaseProductCounter writes a debug line and hands whatever increment it receives to the group. UpdateProductMinMaxAvgValue passes its sample on the same way, without any log line. Neither looks at the number, yet a double can also be NaN or one of the infinities, for instance when a client divides by a zero duration. Both methods feed figures that build up over many calls, so a bad amount does not stay confined to the call that brought it.

Take a counter at 3.5 that receives NaN. Under the present lines the group is asked to add it, and since the log text describes the operation as "+=", the stored result is probably NaN. An increment of 1.0 afterwards still gives NaN, because no addition leads back from there. Positive infinity is just as sticky: finite increments never bring it down, and a negative infinity on top turns it into NaN. With the check in place the NaN call returns before AccessGroup, the counter stays at 3.5, and the following 1.0 gives 4.5. The average behind the min/max/average value presumably suffers the same way, since it has to be derived from all samples seen.

I want the refusal here, where the request arrives, so that both methods share one rule in CanAccumulate. Throwing a FaultException would be the stricter answer, but these are void reporting calls, and a client application probably does not expect a usage figure to fail. I therefore drop the amount and log it at debug level with the operation, the value name and the number. The cost is that a client with a faulty calculation learns nothing from the call itself; the log is the only place it shows.

The check refuses only NaN and the two infinities. Zero, negative and very large finite amounts still go through, since a negative correction may be intended and I have no basis for a limit. That also means a sum of enormous finite increments could still overflow to infinity, which I accept as unrealistic for counters. One side effect is worth knowing: a refused amount never reaches AccessGroup, so whatever that call does with the selector, such as creating or rejecting a group, does not happen for it. The existing debug line for an increment still comes first, so a refused one produces two lines. The opening comment of the class says that each method hands a lambda to AccessGroup, so it needs a sentence on this exception.

Existing callers increase a counter by 1.0 and 2.5, and both are finite, so nothing changes for them. A test should increase a counter, send NaN and each infinity, then increase it once more and expect exactly the sum of the finite amounts. A second one should do the same with min/max/average samples and compare the result with that of a group that only received the finite ones.

@@ -4,7 +4,8 @@
  * once. Each method hands a lambda to DataManager.AccessGroup. Setters and updaters use the
  * two-argument form. Getters pass false as well and return AccessGroup's bool as "found". A lambda
  * cannot capture an out parameter, so each getter collects the value in a local and copies it out
- * after AccessGroup returns.
+ * after AccessGroup returns. The two methods that accumulate, IncreaseProductCounter and
+ * UpdateProductMinMaxAvgValue, drop a NaN or infinite amount before they reach AccessGroup.
  */
 using System.ServiceModel;
 using JaldeMex.SoftwareUpdate;
@@ -41,6 +42,10 @@
         public void IncreaseProductCounter(GroupSelector group, string valueName, double increment)
         {
             Global.Log.Debug("IncreaseProductCounter: " + valueName + " += " + increment);
+            if (!CanAccumulate("IncreaseProductCounter", valueName, increment))
+            {
+                return;
+            }
             _data.AccessGroup(group, g => g.IncreaseProductCounter(valueName, increment));
         }
 
@@ -85,7 +90,26 @@
 
         public void UpdateProductMinMaxAvgValue(GroupSelector group, string valueName, double value)
         {
+            if (!CanAccumulate("UpdateProductMinMaxAvgValue", valueName, value))
+            {
+                return;
+            }
             _data.AccessGroup(group, g => g.UpdateProductMinMaxAvgValue(valueName, value));
+        }
+
+        /// <summary>
+        /// Tells whether an amount may go into a figure that builds up over many calls. NaN and the
+        /// infinities may not, because no later finite amount can bring such a figure back. A
+        /// refused amount is logged and otherwise ignored, so the client's call still succeeds.
+        /// </summary>
+        private static bool CanAccumulate(string operation, string valueName, double amount)
+        {
+            if (!double.IsNaN(amount) && !double.IsInfinity(amount))
+            {
+                return true;
+            }
+            Global.Log.Debug(operation + ": " + valueName + " left unchanged, amount is not finite: " + amount);
+            return false;
         }
 
         public bool GetProductMinMaxAvgValue(GroupSelector group, string valueName, out MinMaxAvgNou minMaxAvg)
